The tutorial battles keep their dialog lines in a list built at start, while the scenarios that show them only ask for the next one. The two halves agree purely by count, so adding, dropping or moving a line puts the wrong speaker and text on every later step, or runs off the end of the list. Each scripted step should be stated whole at the point where it happens, including its wait for the player. Both battles must play exactly as today: same order, texts, speakers, hints and pauses. Dialog text may be looked up when its line appears.

The tutorial is written in two halves. `SetSteps` fills `tutorialSteps` with speaker, localized text and a top or bottom flag for each dialog, and the scenario coroutines call `NextDialog()` without arguments. What appears on screen is decided by `step`, a counter that `NextDialog` uses as an index and then increments. Nothing in a scenario line says which dialog is about to be shown.

The halves agree today. The first battle has nine entries and nine calls, the second has fourteen and fourteen, and comments above each list record that. Those comments are the only safeguard, though: the compiler sees a list and an int, and neither knows about the other. To learn what the mechanic says after the turret is selected in the second battle, I have to count calls down the coroutine and then count entries down the list.

A concrete case shows the cost. In the first battle the third call runs with `step` equal to 2, so it shows the captain at the top with text 352. If somebody takes out the second dialog call and forgets the list, that same place runs with `step` equal to 1 and shows the captain at the bottom with text 351, and every later dialog is one behind. If somebody adds a tenth call instead, the index becomes 9 in a list of nine entries, the lookup throws, and the scenario stops there with its overlays still up.

There is a second split of the same kind. Nearly every step is two statements: show a dialog or highlight something, then `yield return StartCoroutine(WaitTap())`. If the second statement goes missing, the scenario runs straight into the next step and the player never sees the first one. The pair is repeated so often that a gap would be easy to overlook in review, and it also doubles the length of the script.

So I want one statement per step that carries everything about it. For dialogs that is `WaitDialog`, which takes the speaker, the phrase and the side, shows the line and waits. For highlights it is `WaitButton`, with one form for a UI object and one for a hex cell, taking exactly the parameters of the two `ActivateButton` forms. The names follow `WaitTap`, `WaitNewPhase` and `WaitCloseEnergyBg`, which are already coroutines the scenarios yield on.

I considered keeping the table and giving each line a key, the way `clickButtonHints` is keyed by `ButtonForHint`. That works for hints because several of them are reused: the end-turn and energy hints appear more than once. Each dialog line is shown exactly once, so a key would only add a third name to keep in step with the call and the entry. A count check at start would catch a missing line but not two lines swapped, so it treats the symptom only.

`NextDialog` stays as the piece that draws a line, but it now receives a `TutorialStep` instead of reading one from the list. I keep that struct because it is public and already holds exactly the three values needed. The rest of the method, including the choice between `dialogs[0]` and `dialogs[1]` and the reset of the bottom message, is driven by the same values as before.

The opening of the first battle does not fit the pair. There `CloseDarker` runs between the first dialog and its wait, so the text is readable while the black overlay fades. Forcing that into `WaitDialog` would either delay the fade until after the tap or need a special parameter. I call `NextDialog` directly there, then the fade, then `WaitTap`. The very last highlight of the second battle has no wait after it either, and it stays a bare `ActivateButton`, so the script still ends on that line.

The `step` field loses its purpose as an index but is still written to the log as "Tap step". I keep the counter for that alone, because the number helps to follow a run and the message should stay the same: the first dialog logs 0, the second logs 1. Its comment has to say so, since the old one states the one-for-one rule that goes away.

One thing does move in time. Today all phrases for the phase are fetched through `DontDestroy.GetLoc` during `Start`; afterwards each is fetched just before its dialog appears. The ids are the same, so the text should be the same as long as the loaded language does not change during the battle. If it did change, later dialogs would probably follow the new language, which seems harmless. A missing text would also surface at its own step instead of at start. I pass the phrase as a string rather than an id, so `GetLoc` is still called with plain literals as it is now.

The nesting adds one coroutine level per step. `StartCoroutine` runs its routine up to the first yield at once, so the dialog or highlight still appears at the same moment, and `WaitTap` inside it still clears `onTap` first and waits 0.1 seconds before enabling the tap. End-turn steps depend on that order: `EndTurn` does not release the wait itself, and the scenario resumes when `WaitNewPhase` sets the flag. The comment beside the first end turn speaks of the next `WaitTap`, so it needs rewording to fit the combined step.

Values that a callback reads must still be ready before the highlight is shown. `energyDistribution` is assigned before each slider step, `weapon` before each weapon step, and `hex` is filled by `OpenShip` before its `gameObject` is passed along. The arguments of `WaitButton` are evaluated where the `ActivateButton` arguments are evaluated now, after the earlier step has finished, so that order holds. The same goes for the three entries in `shots`, tapped once to fire and once to cancel.

With the lists gone, `SetSteps` has only the hint table left, so it becomes `SetHints` and no longer needs the phase. A phase with no scenario simply gets the hints and nothing else, where it used to get an empty list as well. Outside this class, the battle results code runs `CompletePhase` through the singleton, and a host sets up `sprites` and `Dialogue` values; none of those names or shapes are touched.

A test should pin the sequence, since that is what a rewrite like this can get wrong. For the first battle it should record speaker, text and side for all nine dialogs, from 350 to 358 in order; for the second, all fourteen, where the tenth is the mechanic at the top with text 468, between 375 and 378. It should also check that no step moves on before its tap or callback, that an end-turn step holds until planning returns, and that the opening fade finishes before the first dialog accepts a tap.

@@ -1,11 +1,11 @@
 /*
  * Runs the scripted tutorial for the first and second tutorial battles, choosing the script from
  * Globals.currentPhase in Start. Start hides the panels that phase should not show and builds the
- * dialog steps and hint texts. WaitBattleBegin then starts that phase's scenario coroutine once
- * the move button becomes interactable. Each scenario alternates NextDialog, which shows the next
- * TutorialStep and advances step, with ActivateButton, which highlights a UI object or hex cell
- * and binds a callback. After each of these, WaitTap suspends the scenario until the shared onTap
- * flag is set by Tap, by AfterButtonUse or by WaitNewPhase.
+ * hint texts. WaitBattleBegin then starts that phase's scenario coroutine once the move button
+ * becomes interactable. Each scenario is a sequence of WaitDialog steps, which show the dialog line
+ * given in the call, and WaitButton steps, which highlight a UI object or hex cell and bind a
+ * callback. Both end in WaitTap, which suspends the scenario until the shared onTap flag is set by
+ * Tap, by AfterButtonUse or by WaitNewPhase.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,8 +34,8 @@
         [SerializeField] private Camera cam;
         [SerializeField] private int camMoveSpeed = 100;
         /// <summary>
-        /// Index of the next entry in tutorialSteps; only NextDialog reads and increments it, so
-        /// the scenario's NextDialog calls must match the step list one for one.
+        /// Number of dialogs shown so far. Only NextDialog reads and increments it, and only to
+        /// write it to the log.
         /// </summary>
         private int step;
         /// <summary>
@@ -95,12 +95,6 @@
         /// at a time.
         /// </summary>
         private Coroutine reSizer;
-
-        /// <summary>
-        /// Dialog steps for the current phase, built by SetSteps and consumed in order by
-        /// NextDialog.
-        /// </summary>
-        private List<TutorialStep> tutorialSteps;
 
         /// <summary>
         /// Hint text for each highlighted button; every ButtonForHint value has an entry, so the
@@ -206,9 +200,9 @@
         {
             dialogPanel.GetComponent<Button>().onClick.AddListener(Tap);
             doNotActivateHalfDarker = false;
-            // Phases with no case here keep all panels, get an empty step list and start no
-            // scenario in WaitBattleBegin. Complete disables this object and returns before
-            // SetSteps, so no tutorial runs.
+            // Phases with no case here keep all panels and start no scenario in WaitBattleBegin.
+            // Complete disables this object and returns before WaitBattleBegin is started, so no
+            // tutorial runs.
             switch (Globals.currentPhase)
             {
                 case Globals.TutorialPhase.FirstBattle:
@@ -235,7 +229,7 @@
                     this.gameObject.SetActive(false);
                     return;
             }
-            SetSteps(Globals.currentPhase);
+            SetHints();
 
             // Camera movement stays locked while the tutorial drives the camera;
             // DeactivateTutorScript unlocks it.
@@ -245,54 +239,10 @@
         }
 
         /// <summary>
-        /// Builds the ordered dialog list for a phase and the hint text table shared by both
-        /// phases.
-        /// </summary>
-        void SetSteps(Globals.TutorialPhase phase)
-        {
-             
-            tutorialSteps = new List<TutorialStep>();
-            switch (phase)
-            {
-                case Globals.TutorialPhase.FirstBattle:
-                    // Nine steps, matching the nine NextDialog calls in
-                    // FirstTutorialBattleIEnumerator; adding a call without a step would index
-                    // past the end of the list.
-                    tutorialSteps.AddRange(new List<TutorialStep>{
-                            new TutorialStep(CrewSprites.mechanic, DontDestroy.GetLoc(350), true),
-                            new TutorialStep(CrewSprites.captain, DontDestroy.GetLoc(351), false),
-                            new TutorialStep(CrewSprites.captain, DontDestroy.GetLoc(352), true),
-                            new TutorialStep(CrewSprites.mechanic, DontDestroy.GetLoc(353), true),
-                            new TutorialStep(CrewSprites.captain, DontDestroy.GetLoc(354), false),
-                            new TutorialStep(CrewSprites.captain, DontDestroy.GetLoc(355), true),
-                            new TutorialStep(CrewSprites.mechanic, DontDestroy.GetLoc(356), false),
-                            new TutorialStep(CrewSprites.captain, DontDestroy.GetLoc(357), true),
-                            new TutorialStep(CrewSprites.captain, DontDestroy.GetLoc(358), true),
-                    });
-                    break;
-                case Globals.TutorialPhase.SecondBattle:
-                    // Fourteen steps, matching the fourteen NextDialog calls in
-                    // SecondTutorialBattleIEnumerator.
-                    tutorialSteps.AddRange(new List<TutorialStep>
-                    {
-                        new TutorialStep(CrewSprites.mechanic, DontDestroy.GetLoc(367), true),
-                        new TutorialStep(CrewSprites.captain, DontDestroy.GetLoc(368), false),
-                        new TutorialStep(CrewSprites.mechanic, DontDestroy.GetLoc(369), true),
-                        new TutorialStep(CrewSprites.mechanic, DontDestroy.GetLoc(370), true),
-                        new TutorialStep(CrewSprites.captain, DontDestroy.GetLoc(371), true),
-                        new TutorialStep(CrewSprites.mechanic, DontDestroy.GetLoc(372), true),
-                        new TutorialStep(CrewSprites.mechanic, DontDestroy.GetLoc(373), true),
-                        new TutorialStep(CrewSprites.mechanic, DontDestroy.GetLoc(374), true),
-                        new TutorialStep(CrewSprites.captain, DontDestroy.GetLoc(375), false),
-                        new TutorialStep(CrewSprites.mechanic, DontDestroy.GetLoc(468), true),
-                        new TutorialStep(CrewSprites.mechanic, DontDestroy.GetLoc(378), true),
-                        new TutorialStep(CrewSprites.captain, DontDestroy.GetLoc(379), false),
-                        new TutorialStep(CrewSprites.captain, DontDestroy.GetLoc(380), true),
-                        new TutorialStep(CrewSprites.mechanic, DontDestroy.GetLoc(381), true),
-                    });
-                    break;
-                    
-            }
+        /// Builds the hint text table shared by both phases.
+        /// </summary>
+        void SetHints()
+        {
             // Built for both phases; every enum value is present, so ActivateButton never misses a
             // key.
             clickButtonHints = new Dictionary<ButtonForHint, string>
@@ -770,7 +720,11 @@
 
         //Диалоги и управления ими
 
-        private void NextDialog()
+        /// <summary>
+        /// Shows the given dialog line without waiting for the player; WaitDialog is the form that
+        /// also waits.
+        /// </summary>
+        private void NextDialog(TutorialStep tutorialStep)
         {
             // Disables tapping on the dialog, so a tap cannot skip the new text before WaitTap
             // re-enables it 0.1 s later.
@@ -780,7 +734,7 @@
             Debug.Log("Tap step " + step);
             // A top step uses dialogs[0] and clears the bottom message; a bottom step uses
             // dialogs[1] and leaves the top one as it is.
-            int dialog = tutorialSteps[step].isTop ? 0 : 1;
+            int dialog = tutorialStep.isTop ? 0 : 1;
             if (dialog == 0)
             {
                 dialogs[1].dialog.ResetMessage();
@@ -788,8 +742,8 @@
             
             // If no CrewDictionary entry matches the type, Find returns a default struct and the
             // sprite becomes null.
-            dialogs[dialog].image.sprite = sprites.Find(s => s.type == tutorialSteps[step].type).sprite;
-            dialogs[dialog].dialog.Init(tutorialSteps[step].phrase);
+            dialogs[dialog].image.sprite = sprites.Find(s => s.type == tutorialStep.type).sprite;
+            dialogs[dialog].dialog.Init(tutorialStep.phrase);
             step++;
         }
 
@@ -810,6 +764,36 @@
             }
             // Cleared again so the next wait starts from a false flag.
             onTap = false;
+        }
+
+        /// <summary>
+        /// One dialog step of a scenario: shows the line and suspends the scenario until the player
+        /// taps to continue.
+        /// </summary>
+        private IEnumerator WaitDialog(CrewSprites type, string phrase, bool isTop)
+        {
+            NextDialog(new TutorialStep(type, phrase, isTop));
+            yield return StartCoroutine(WaitTap());
+        }
+
+        /// <summary>
+        /// One highlight step on a UI object: suspends the scenario until the bound action has
+        /// released it.
+        /// </summary>
+        private IEnumerator WaitButton(GameObject target, System.Action action, ButtonForHint hintType)
+        {
+            ActivateButton(target, action, hintType);
+            yield return StartCoroutine(WaitTap());
+        }
+
+        /// <summary>
+        /// One highlight step on a hex cell; startCell is the cell the offset is measured from, as
+        /// in the cell form of ActivateButton.
+        /// </summary>
+        private IEnumerator WaitButton(HexCell targetCell, HexCell startCell, System.Action action, ButtonForHint hintType)
+        {
+            ActivateButton(targetCell, startCell, action, hintType);
+            yield return StartCoroutine(WaitTap());
         }
 
         //Сценарий тутора
@@ -832,22 +816,19 @@
             var startCamPosition =
                 BattleManager.Current.activeShip.cell.GetNeighbor(HexDirection.NW);
             yield return StartCoroutine(BattleManager.Current.MoveAndZoomCam(startCamPosition.position));
-            NextDialog();
-            // The darker fades after the first dialog is shown, so the text is visible while the
-            // fade runs.
+            // Not a WaitDialog step: the darker fades between showing the first dialog and waiting
+            // for the tap, so the text is visible while the fade runs.
+            NextDialog(new TutorialStep(CrewSprites.mechanic, DontDestroy.GetLoc(350), true));
             yield return StartCoroutine(CloseDarker());
             yield return StartCoroutine(WaitTap());
-            NextDialog();
-            yield return StartCoroutine(WaitTap());
+            yield return StartCoroutine(WaitDialog(CrewSprites.captain, DontDestroy.GetLoc(351), false));
             // The player's own ship container; its id is put into enemyId so that the first view
             // tap zooms to the player's ship.
             playerShipView = UIScroller.Current.playerShipContainers.Find(s =>
                 s.shipID == AutoSingletonBehaviour<BattleManager>.Current.activeShip.id);
             enemyId = playerShipView.shipID;
-            ActivateButton(playerShipView.gameObject, ApproachingTheShip, ButtonForHint.shipView);
-            yield return StartCoroutine(WaitTap());
-            ActivateButton(vectorButton, AfterMoveUse, ButtonForHint.move);
-            yield return StartCoroutine(WaitTap());
+            yield return StartCoroutine(WaitButton(playerShipView.gameObject, ApproachingTheShip, ButtonForHint.shipView));
+            yield return StartCoroutine(WaitButton(vectorButton, AfterMoveUse, ButtonForHint.move));
             List<HexCell> cells = new List<HexCell>();
             cells.AddRange(AutoSingletonBehaviour<HexMapEditor>.Current.GetColoredCells(EColors.moveRange));
             // Keeps move-range cells within distance 4 of the ship, excluding the ship's own cell.
@@ -859,50 +840,37 @@
 
             var cell = cells[UnityEngine.Random.Range(0, cells.Count)];
 
-            ActivateButton(cell, BattleManager.Current.activeShip.cell, AfterHexMoveUse, ButtonForHint.moveHex);
-
-            yield return StartCoroutine(WaitTap());
-            // The next WaitTap returns only when WaitNewPhase sets onTap after the turn resolves.
-            ActivateButton(endTurnButton, EndTurn, ButtonForHint.endTurnMove);
-            yield return StartCoroutine(WaitTap());
-            NextDialog();
-            yield return StartCoroutine(WaitTap());
+            yield return StartCoroutine(WaitButton(cell, BattleManager.Current.activeShip.cell, AfterHexMoveUse, ButtonForHint.moveHex));
+            // An end-turn step returns only when WaitNewPhase sets onTap after the turn resolves.
+            yield return StartCoroutine(WaitButton(endTurnButton, EndTurn, ButtonForHint.endTurnMove));
+            yield return StartCoroutine(WaitDialog(CrewSprites.captain, DontDestroy.GetLoc(352), true));
             // The first container that is not the player's ship is taken as the enemy.
             enemyShipView = UIScroller.Current.playerShipContainers.Find(s =>
                 s.shipID != AutoSingletonBehaviour<BattleManager>.Current.activeShip.id);
             enemyId = enemyShipView.shipID;
-            ActivateButton(enemyShipView.gameObject, ApproachingTheShip, ButtonForHint.enemyView);
-            yield return StartCoroutine(WaitTap());
+            yield return StartCoroutine(WaitButton(enemyShipView.gameObject, ApproachingTheShip, ButtonForHint.enemyView));
             // The weapon whose desc lies in 49..51 inclusive; its index selects the visible weapon
             // container.
             var plasma = BattleManager.Current.activeShip.GetWeapons().Find(s => s.desc >= 49 && s.desc <= 51);
             weapon = UIScroller.Current.weaponContainers.Find(s => s.isActiveAndEnabled && s.weaponIndex == plasma.index);
-            ActivateButton(weapon.gameObject, GetWeaponArea, ButtonForHint.weaponView);
-            yield return StartCoroutine(WaitTap());
+            yield return StartCoroutine(WaitButton(weapon.gameObject, GetWeaponArea, ButtonForHint.weaponView));
             // Target and start are the same cell, so the highlight uses a zero cell offset.
-            ActivateButton(BattleManager.Current.GetObject(enemyId).cell, BattleManager.Current.GetObject(enemyId).cell,
-                AfterHexShotUse, ButtonForHint.shotToEnemy);
-            yield return StartCoroutine(WaitTap());
-            NextDialog();
-            yield return StartCoroutine(WaitTap());
-            NextDialog();
-            yield return StartCoroutine(WaitTap());
-            ActivateButton(endTurnButton, EndTurn, ButtonForHint.endTurnShot);
-            yield return StartCoroutine(WaitTap());
+            yield return StartCoroutine(WaitButton(BattleManager.Current.GetObject(enemyId).cell, BattleManager.Current.GetObject(enemyId).cell,
+                AfterHexShotUse, ButtonForHint.shotToEnemy));
+            yield return StartCoroutine(WaitDialog(CrewSprites.mechanic, DontDestroy.GetLoc(353), true));
+            yield return StartCoroutine(WaitDialog(CrewSprites.captain, DontDestroy.GetLoc(354), false));
+            yield return StartCoroutine(WaitButton(endTurnButton, EndTurn, ButtonForHint.endTurnShot));
             enemyId = enemyShipView.shipID;
 
 
             yield return StartCoroutine(
                 BattleManager.Current.MoveAndZoomCam(BattleManager.Current.GetObject(enemyId).transform.position));
-            NextDialog();
-            yield return StartCoroutine(WaitTap());
-            NextDialog();
-            yield return StartCoroutine(WaitTap());
+            yield return StartCoroutine(WaitDialog(CrewSprites.captain, DontDestroy.GetLoc(355), true));
+            yield return StartCoroutine(WaitDialog(CrewSprites.mechanic, DontDestroy.GetLoc(356), false));
             // && binds tighter than ||, so this matches desc in 46..48 or desc equal to 68.
             var turret = BattleManager.Current.activeShip.GetWeapons().Find(s => s.desc >= 46 && s.desc <= 48 || s.desc == 68);
             weapon = UIScroller.Current.weaponContainers.Find(s => s.isActiveAndEnabled && s.weaponIndex == turret.index);
-            ActivateButton(weapon.gameObject, GetWeaponArea, ButtonForHint.weaponView);
-            yield return StartCoroutine(WaitTap());
+            yield return StartCoroutine(WaitButton(weapon.gameObject, GetWeaponArea, ButtonForHint.weaponView));
             List<HexCell> shotCells = new List<HexCell>();
             shotCells.AddRange(AutoSingletonBehaviour<HexMapEditor>.Current.GetColoredCells(EColors.shootRange));
             var enemy = BattleManager.Current.allObjectsList.Find(s =>
@@ -920,18 +888,11 @@
             shots.Add(shotCells[UnityEngine.Random.Range(0, shotCells.Count)]);
             shotCells.Remove(shots.Last());
             shots.Add(shotCells[UnityEngine.Random.Range(0, shotCells.Count)]);
-            ActivateButton(shots[0], enemy.cell, AfterHexShotUse, ButtonForHint.threeShots);
-            yield return StartCoroutine(WaitTap());
-
-            ActivateButton(shots[1], enemy.cell, AfterHexShotUse, ButtonForHint.threeShots);
-            yield return StartCoroutine(WaitTap());
-            
-            ActivateButton(shots[2], enemy.cell, AfterHexShotUse, ButtonForHint.threeShots);
-            yield return StartCoroutine(WaitTap());
-            NextDialog();
-            yield return StartCoroutine(WaitTap());
-            ActivateButton(cancelActionsButton, CancelActions, ButtonForHint.cancel);
-            yield return StartCoroutine(WaitTap());
+            yield return StartCoroutine(WaitButton(shots[0], enemy.cell, AfterHexShotUse, ButtonForHint.threeShots));
+            yield return StartCoroutine(WaitButton(shots[1], enemy.cell, AfterHexShotUse, ButtonForHint.threeShots));
+            yield return StartCoroutine(WaitButton(shots[2], enemy.cell, AfterHexShotUse, ButtonForHint.threeShots));
+            yield return StartCoroutine(WaitDialog(CrewSprites.captain, DontDestroy.GetLoc(357), true));
+            yield return StartCoroutine(WaitButton(cancelActionsButton, CancelActions, ButtonForHint.cancel));
 
             // The three shot cells are repainted as targets before each one is tapped to cancel
             // it.
@@ -940,21 +901,16 @@
             {
                 AutoSingletonBehaviour<HexMapEditor>.Current.EditCell(shot);
             }
-            ActivateButton(shots[0], enemy.cell, CancelShot, ButtonForHint.cancelShots);
-            yield return StartCoroutine(WaitTap());
-            ActivateButton(shots[1], enemy.cell, CancelShot, ButtonForHint.cancelShots);
-            yield return StartCoroutine(WaitTap());
-            ActivateButton(shots[2], enemy.cell, CancelShot, ButtonForHint.cancelShots);
-            yield return StartCoroutine(WaitTap());
+            yield return StartCoroutine(WaitButton(shots[0], enemy.cell, CancelShot, ButtonForHint.cancelShots));
+            yield return StartCoroutine(WaitButton(shots[1], enemy.cell, CancelShot, ButtonForHint.cancelShots));
+            yield return StartCoroutine(WaitButton(shots[2], enemy.cell, CancelShot, ButtonForHint.cancelShots));
 
             // Clears any remaining planned actions before the final dialog.
             BattleManager.Current.CancelAll();
-            NextDialog();
-            yield return StartCoroutine(WaitTap());
+            yield return StartCoroutine(WaitDialog(CrewSprites.captain, DontDestroy.GetLoc(358), true));
             // Tapping the enemy calls ContinueBattle, which ends guidance for this battle.
-            ActivateButton(BattleManager.Current.GetObject(enemyId).cell, BattleManager.Current.GetObject(enemyId).cell,
-                ContinueBattle, ButtonForHint.killEnemy);
-            yield return StartCoroutine(WaitTap());
+            yield return StartCoroutine(WaitButton(BattleManager.Current.GetObject(enemyId).cell, BattleManager.Current.GetObject(enemyId).cell,
+                ContinueBattle, ButtonForHint.killEnemy));
         }
 
         /// <summary>
@@ -965,20 +921,14 @@
         {
             // There is no darker fade in this phase, so the half overlay is switched on directly.
             halfDarker.SetActive(true);
-            ActivateButton(vectorButton, AfterMoveUse, ButtonForHint.move);
-            yield return StartCoroutine(WaitTap());
-            NextDialog();
-            yield return StartCoroutine(WaitTap());
-            NextDialog();
-            yield return StartCoroutine(WaitTap());
-            ActivateButton(energyDistributionButton, OpenEnergyDistribution, ButtonForHint.energyDistribution);
-            yield return StartCoroutine(WaitTap());
-            NextDialog();
-            yield return StartCoroutine(WaitTap());
+            yield return StartCoroutine(WaitButton(vectorButton, AfterMoveUse, ButtonForHint.move));
+            yield return StartCoroutine(WaitDialog(CrewSprites.mechanic, DontDestroy.GetLoc(367), true));
+            yield return StartCoroutine(WaitDialog(CrewSprites.captain, DontDestroy.GetLoc(368), false));
+            yield return StartCoroutine(WaitButton(energyDistributionButton, OpenEnergyDistribution, ButtonForHint.energyDistribution));
+            yield return StartCoroutine(WaitDialog(CrewSprites.mechanic, DontDestroy.GetLoc(369), true));
             // Preset paired with the engines slider end and the engines hint.
             energyDistribution = new EnergyDistribution(100, 0, 0);
-            ActivateButton(endSliders[0], SetEnergy, ButtonForHint.energyToEngines);
-            yield return StartCoroutine(WaitTap());
+            yield return StartCoroutine(WaitButton(endSliders[0], SetEnergy, ButtonForHint.energyToEngines));
             yield return StartCoroutine(WaitCloseEnergyBg());
             var enemy = BattleManager.Current.allObjectsList.Find(s => s.type == ECreatableObjects.ship && ((Ship)s).allyState == AllyState.enemy);
             enemyId = enemy.id;
@@ -996,87 +946,60 @@
             }
             // The camera was just centred on the enemy, so the enemy's cell is the start of the
             // offset.
-            ActivateButton(minDistanceCell, enemy.cell, AfterHexMoveUse, ButtonForHint.moveHex);
-           
-            yield return StartCoroutine(WaitTap());
-            ActivateButton(endTurnButton, EndTurn, ButtonForHint.endTurnMove);
-            yield return StartCoroutine(WaitTap());
-            ActivateButton(energyDistributionButton, OpenEnergyDistribution, ButtonForHint.energyDistribution);
-            yield return StartCoroutine(WaitTap());
-            NextDialog();
-            yield return StartCoroutine(WaitTap());
+            yield return StartCoroutine(WaitButton(minDistanceCell, enemy.cell, AfterHexMoveUse, ButtonForHint.moveHex));
+            yield return StartCoroutine(WaitButton(endTurnButton, EndTurn, ButtonForHint.endTurnMove));
+            yield return StartCoroutine(WaitButton(energyDistributionButton, OpenEnergyDistribution, ButtonForHint.energyDistribution));
+            yield return StartCoroutine(WaitDialog(CrewSprites.mechanic, DontDestroy.GetLoc(370), true));
             // Preset paired with the shields slider end.
             energyDistribution = new EnergyDistribution(0, 0, 100);
-            ActivateButton(endSliders[1], SetEnergy, ButtonForHint.energyToShields);
-            yield return StartCoroutine(WaitTap());
+            yield return StartCoroutine(WaitButton(endSliders[1], SetEnergy, ButtonForHint.energyToShields));
             yield return StartCoroutine(WaitCloseEnergyBg());
-            ActivateButton(endTurnButton, EndTurn, ButtonForHint.endTurnEnergy);
-            yield return StartCoroutine(WaitTap());
-            
-            ActivateButton(energyDistributionButton, OpenEnergyDistribution, ButtonForHint.energyDistribution);
-            yield return StartCoroutine(WaitTap());
-            NextDialog();
-            yield return StartCoroutine(WaitTap());
+            yield return StartCoroutine(WaitButton(endTurnButton, EndTurn, ButtonForHint.endTurnEnergy));
+
+            yield return StartCoroutine(WaitButton(energyDistributionButton, OpenEnergyDistribution, ButtonForHint.energyDistribution));
+            yield return StartCoroutine(WaitDialog(CrewSprites.captain, DontDestroy.GetLoc(371), true));
             // Preset paired with the weapons slider end.
             energyDistribution = new EnergyDistribution(0, 100, 0);
-            ActivateButton(endSliders[2], SetEnergy, ButtonForHint.energyToWeapons);
-            yield return StartCoroutine(WaitTap());
+            yield return StartCoroutine(WaitButton(endSliders[2], SetEnergy, ButtonForHint.energyToWeapons));
             yield return StartCoroutine(WaitCloseEnergyBg());
-            NextDialog();
-            yield return StartCoroutine(WaitTap());
+            yield return StartCoroutine(WaitDialog(CrewSprites.mechanic, DontDestroy.GetLoc(372), true));
             var turret = BattleManager.Current.activeShip.GetWeapons().Find(s => s.desc >= 46 && s.desc <= 48 || s.desc == 68);
             weapon = UIScroller.Current.weaponContainers.Find(s => s.isActiveAndEnabled && s.weaponIndex == turret.index);
-            ActivateButton(weapon.gameObject, GetWeaponArea, ButtonForHint.weaponView);
-            yield return StartCoroutine(WaitTap());
+            yield return StartCoroutine(WaitButton(weapon.gameObject, GetWeaponArea, ButtonForHint.weaponView));
             yield return StartCoroutine(BattleManager.Current.MoveAndZoomCam(BattleManager.Current.GetObject(enemyId).transform.position));
             // Tapping the enemy cell calls OpenShip, which fills hex for the module step that
             // follows.
-            ActivateButton(BattleManager.Current.GetObject(enemyId).cell, BattleManager.Current.GetObject(enemyId).cell,
-                OpenShip, ButtonForHint.shotIntoScannerArea);
-            yield return StartCoroutine(WaitTap());
-            NextDialog();
-            yield return StartCoroutine(WaitTap());
-            ActivateButton(hex.gameObject, ShotToShipCell, ButtonForHint.shotToModule);
-            yield return StartCoroutine(WaitTap());
+            yield return StartCoroutine(WaitButton(BattleManager.Current.GetObject(enemyId).cell, BattleManager.Current.GetObject(enemyId).cell,
+                OpenShip, ButtonForHint.shotIntoScannerArea));
+            yield return StartCoroutine(WaitDialog(CrewSprites.mechanic, DontDestroy.GetLoc(373), true));
+            yield return StartCoroutine(WaitButton(hex.gameObject, ShotToShipCell, ButtonForHint.shotToModule));
             // Closes the module view before the end-turn step.
             BattleManager.Current.CloseShip();
 
-            ActivateButton(endTurnButton, EndTurn, ButtonForHint.endTurnShot);
-            yield return StartCoroutine(WaitTap());
-            NextDialog();
-            yield return StartCoroutine(WaitTap());
-            NextDialog();
-            yield return StartCoroutine(WaitTap());
+            yield return StartCoroutine(WaitButton(endTurnButton, EndTurn, ButtonForHint.endTurnShot));
+            yield return StartCoroutine(WaitDialog(CrewSprites.mechanic, DontDestroy.GetLoc(374), true));
+            yield return StartCoroutine(WaitDialog(CrewSprites.captain, DontDestroy.GetLoc(375), false));
             yield return StartCoroutine(BattleManager.Current.MoveAndZoomCam(BattleManager.Current.GetObject(enemyId).transform.position));
             // ContinueBattle ends guidance; the script then waits for more ships to appear before
             // its next dialog.
-            ActivateButton(BattleManager.Current.GetObject(enemyId).cell, BattleManager.Current.GetObject(enemyId).cell, ContinueBattle,
-                ButtonForHint.killEnemy);
-            yield return StartCoroutine(WaitTap());
+            yield return StartCoroutine(WaitButton(BattleManager.Current.GetObject(enemyId).cell, BattleManager.Current.GetObject(enemyId).cell,
+                ContinueBattle, ButtonForHint.killEnemy));
             yield return StartCoroutine(WaitNewEnemies());  
-            NextDialog();
-            yield return StartCoroutine(WaitTap());
+            yield return StartCoroutine(WaitDialog(CrewSprites.mechanic, DontDestroy.GetLoc(468), true));
             // Guidance is removed while the player finishes the turn; WaitNewPhase restores
             // halfDarker for the dialogs that follow.
             DeactivateTutorScript();
             yield return StartCoroutine(WaitNewPhase());
-            NextDialog();
-            yield return StartCoroutine(WaitTap());
-            NextDialog();
-            yield return StartCoroutine(WaitTap());
+            yield return StartCoroutine(WaitDialog(CrewSprites.mechanic, DontDestroy.GetLoc(378), true));
+            yield return StartCoroutine(WaitDialog(CrewSprites.captain, DontDestroy.GetLoc(379), false));
             // The capsule button, hidden in Start for this phase, is shown only now for the
             // evacuation step.
             capsuleButton.SetActive(true);
-            ActivateButton(capsuleButton, Evacuation, ButtonForHint.capsule);
-            yield return StartCoroutine(WaitTap());
-            ActivateButton(endTurnButton, EndTurn, ButtonForHint.endTurn);
-            yield return StartCoroutine(WaitTap());
-            NextDialog();
-            yield return StartCoroutine(WaitTap());
-            ActivateButton(endTurnButton, EndTurn, ButtonForHint.endTurn);
-            yield return StartCoroutine(WaitTap());
-            NextDialog();
-            yield return StartCoroutine(WaitTap());
+            yield return StartCoroutine(WaitButton(capsuleButton, Evacuation, ButtonForHint.capsule));
+            yield return StartCoroutine(WaitButton(endTurnButton, EndTurn, ButtonForHint.endTurn));
+            yield return StartCoroutine(WaitDialog(CrewSprites.captain, DontDestroy.GetLoc(380), true));
+            yield return StartCoroutine(WaitButton(endTurnButton, EndTurn, ButtonForHint.endTurn));
+            yield return StartCoroutine(WaitDialog(CrewSprites.mechanic, DontDestroy.GetLoc(381), true));
             // The last highlight has no WaitTap after it, so the script ends here; tapping it
             // still ends the turn.
             ActivateButton(endTurnButton, EndTurn, ButtonForHint.endTurn);
